The server status only reports one overall verdict (valid, warning or error), plus whether any service is usable. When a server shows a warning or error, neither the account screens nor anything else can tell which supported feature is at fault, or whether it is invalid, has a configuration error or just cannot be reached right now. A per-feature breakdown is needed that stays live as feature states change. It should list the features with a problem, count the accessible ones and give the reason for a given feature key. The existing overall status must keep giving exactly the same results.

Today `ServerStatus` wraps the statuses of the supported clients and offers two aggregates over them. `AnyServiceAccessible` is true when any supported feature is valid. `StatusInformation` collapses everything into Valid, Error or Warning. Both read `Features`, which is `AllFeatures` intersected with the app's supported list. `InitSupportedServices` fills `AllFeatures` and hooks `FeaturePropertyChanged` to each supported feature. That handler re-raises both aggregates when a feature's `IsValid` or `Installed` changes, and only `StatusInformation` when its `ConfigurationError` or `Accessible` changes.

The gap is that nothing between the individual `FeatureStatus` objects and the tri-state says why the state is what it is. The edit account screen walks `status.Features` itself, so every consumer that wants to highlight the culprit has to work out the rules again from the raw flags. The answer should live here, next to the rules that produce the overall verdict, and it should raise change notifications the way the existing aggregates do.

I want three things. The first is a reason per feature, looked up by resource key, the same way `GetFeature` and `IsSupportedFeature` already work. The second is the list of supported features that have a problem. The third is a count of accessible features, plus a boolean saying whether any problem exists at all. The reason needs a small vocabulary. I will nest a public enum `FeatureProblem` inside `ServerStatus` with the values None, Unavailable, Invalid, ConfigurationError and NotAccessible. Nesting it keeps it with the only class that produces it and adds no new top-level type to the namespace.

The ordering of the checks matters because a feature can be wrong in several ways at once. An invalid feature is the most fundamental failure. A configuration error means the feature is valid but its setup failed. Not being accessible is the mildest case, and after `Reset` every valid feature is in that state. So the private static `Classify` checks `IsValid` first, then `ConfigurationError`, then `Accessible`, and returns None only when all three are fine. It reads only members whose types the file already shows as bool. `IsValid` is used as a predicate, and `Accessible` and `ConfigurationError` are assigned false in `Reset`. `Installed` is deliberately left out of the classification. The file only ever names it through `nameof`, and I do not want to assume what it holds.

For the keyed lookup I considered reusing `GetFeature`, but that returns `FeatureStatus.Empty` for unknown keys. What that placeholder reports for `IsValid` or `Accessible` is not something this class should depend on. It would also consult `AllFeatures` rather than `Features`, and `AllFeatures` can hold statuses that the intersection with the supported list drops. So `GetProblem(string key)` searches `Features` directly. When nothing matches it returns Unavailable, which covers both a key the app does not support and any key before `InitSupportedServices` has run. A caller can therefore tell "this feature is broken" apart from "this feature is not part of the picture".

The list and the flags are expression-bodied properties over `Features`, like `AnyServiceAccessible`, and carry the same `[SQLite.Ignore]` so they never become columns. `ProblemFeatures` filters `Features` with `Where`. `Intersect` yields the first sequence in order, so the list follows the order in which the clients are created in `InitSupportedServices`, and the doc comment says so. `AccessibleFeatureCount` counts `Accessible`, and `HasProblems` is true when any supported feature classifies as anything but None. These recompute on every read like the existing aggregates. With a handful of features that is cheap, and it avoids stale state.

Notifications are the part that has to be correct, or bound views will show an old breakdown. `InitSupportedServices` already raises `Features`, `AnyServiceAccessible` and `StatusInformation` after replacing the list, and the new three join them in the same one-call-per-name style. In `FeaturePropertyChanged` I map each flag to what it now affects. An `IsValid` change additionally raises `ProblemFeatures` and `HasProblems`. A `ConfigurationError` change now matters to those two as well, not just to the overall status. An `Accessible` change affects them and `AccessibleFeatureCount`. An `Installed` change touches none of the new members, so that branch stays as it is. The comment above the configuration and accessibility branches claims they affect "only the overall status", which becomes false, so I rewrite it. The handler's existing two-argument call shows that `OnPropertyChanged` accepts several names in one call, and I keep that form for the longer lists.

`Reset` needs no code change. It assigns `Accessible` and `ConfigurationError` on each supported feature, and those are exactly the features the handler is attached to, so the resulting notifications probably arrive through the handler as before. That depends on `FeatureStatus` raising `PropertyChanged` from its setters, which still has to be checked. Its comment does deserve a sentence, though. Validity is kept, so after a reset every valid feature reports NotAccessible and the invalid ones keep reporting Invalid. That is what someone reading the breakdown right after a reset will see.

I am deliberately not routing `StatusInformation` through the new classification. Its rules ignore `ConfigurationError` entirely. A feature that is valid and accessible but has a configuration error still yields Valid today. Folding the classification in would turn that into Error or Warning, and the task requires the verdict to stay exactly as it is. So the two can legitimately disagree. `HasProblems` can be true while `StatusInformation` is Valid, and the documentation on `HasProblems` states that this happens through configuration errors.

A worked example. Suppose the supported features are RealTimeData and Messaging, both valid and neither with a configuration error, with RealTimeData accessible and Messaging not. Today `StatusInformation` gives Error, because all are valid, not all are accessible and at least one is valid, and `AnyServiceAccessible` is true. Nothing more can be learned. With the new members, `ProblemFeatures` is the single Messaging status. `GetProblem` with the Messaging key gives NotAccessible and with the RealTimeData key gives None. `AccessibleFeatureCount` is 1, `HasProblems` is true, and `StatusInformation` is still Error.

A second example. A single supported feature is valid and accessible but has `ConfigurationError` set. `StatusInformation` gives Valid today and afterwards. `GetProblem` for its key gives ConfigurationError, `ProblemFeatures` holds that one status and `HasProblems` is true. Before `InitSupportedServices` is called, `Features` is empty. `GetProblem` then gives Unavailable for any key, `ProblemFeatures` is empty, `AccessibleFeatureCount` is 0 and `HasProblems` is false, while `StatusInformation` still reports Warning.

Callers are unaffected. `ServerEditViewModel` constructs a `ServerStatus`, iterates `Features` and calls `InitSupportedServices` with the same arguments. `ServerCapabilitiesView` iterates `Features`, and `ServerStatusView` subscribes to `PropertyChanged`. None of the existing members changes signature, value or notification. The view merely receives a few more property names, which a handler keyed by name ignores.

Tests should pin down several things. The precedence order must hold: an invalid feature with a configuration error reports Invalid, and a valid, inaccessible feature with a configuration error reports ConfigurationError. Unsupported or uninitialised keys must give Unavailable. `ProblemFeatures` must follow client creation order. They should also cover the notifications raised for each flag, the configuration-error case where `HasProblems` and `StatusInformation` diverge, and `StatusInformation` keeping its current results for all combinations of valid and accessible.

@@ -81,6 +81,38 @@
             // This checks the app's supported list, not AllFeatures, so it works before any
             // service has been set up.
             return ElvaTo.AppContext.SupportedFeatures.Any(q => q.ResourceKey == key);
+        }
+
+        /// <summary>
+        /// Gets the most significant problem of the supported feature with the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><see cref="FeatureProblem.Unavailable"/> if the key is not among <see cref="Features"/>;
+        /// otherwise the problem of that feature, or <see cref="FeatureProblem.None"/>.</returns>
+        public FeatureProblem GetProblem(string key)
+        {
+            // Only supported features are considered, so a key that is not supported or that is
+            // asked for before InitSupportedServices runs is reported as unavailable.
+            var feature = Features.FirstOrDefault(q => q.ResourceKey == key);
+            return feature == null ? FeatureProblem.Unavailable : Classify(feature);
+        }
+
+        /// <summary>
+        /// Classifies the specified feature.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <returns>FeatureProblem.</returns>
+        static FeatureProblem Classify(FeatureStatus feature)
+        {
+            // An invalid feature outranks a configuration error, which outranks a feature that is
+            // merely not accessible right now.
+            if (!feature.IsValid)
+                return FeatureProblem.Invalid;
+            if (feature.ConfigurationError)
+                return FeatureProblem.ConfigurationError;
+            if (!feature.Accessible)
+                return FeatureProblem.NotAccessible;
+            return FeatureProblem.None;
         }
 
         /// <summary>
@@ -122,6 +154,9 @@
             OnPropertyChanged(nameof(Features));
             OnPropertyChanged(nameof(AnyServiceAccessible));
             OnPropertyChanged(nameof(StatusInformation));
+            OnPropertyChanged(nameof(ProblemFeatures));
+            OnPropertyChanged(nameof(AccessibleFeatureCount));
+            OnPropertyChanged(nameof(HasProblems));
             // Events are attached only to features that are also in ElvaTo.AppContext.SupportedFeatures,
             // which is the same set Features uses.
             foreach (var feature in Features.ToList())
@@ -140,22 +175,25 @@
             // overall status.
             if (e.PropertyName == nameof(FeatureStatus.IsValid))
             {
+                OnPropertyChanged(nameof(AnyServiceAccessible), nameof(StatusInformation),
+                    nameof(ProblemFeatures), nameof(HasProblems));
+                return;
+            }
+            if (e.PropertyName == nameof(FeatureStatus.Installed))
+            {
                 OnPropertyChanged(nameof(AnyServiceAccessible), nameof(StatusInformation));
                 return;
             }
-            if (e.PropertyName == nameof(FeatureStatus.Installed))
-            {
-                OnPropertyChanged(nameof(AnyServiceAccessible), nameof(StatusInformation));
+            // A configuration error or a change in accessibility affects the overall status and the
+            // per-feature problems; accessibility also changes the accessible count.
+            if (e.PropertyName == nameof(FeatureStatus.ConfigurationError))
+            {
+                OnPropertyChanged(nameof(StatusInformation), nameof(ProblemFeatures), nameof(HasProblems));
                 return;
             }
-            // A configuration error or a change in accessibility affects only the overall status.
-            if (e.PropertyName == nameof(FeatureStatus.ConfigurationError))
-            {
-                OnPropertyChanged(nameof(StatusInformation));
-                return;
-            }
             if (e.PropertyName == nameof(FeatureStatus.Accessible))
-                OnPropertyChanged(nameof(StatusInformation));
+                OnPropertyChanged(nameof(StatusInformation), nameof(ProblemFeatures),
+                    nameof(HasProblems), nameof(AccessibleFeatureCount));
         }
 
         /// <summary>
@@ -164,6 +202,29 @@
         /// <value><c>true</c> if [any service accessible]; otherwise, <c>false</c>.</value>
         [SQLite.Ignore]
         public bool AnyServiceAccessible => Features.Any(s => s.IsValid);
+
+        /// <summary>
+        /// Gets the supported features that currently have a problem, in the same order as <see cref="Features"/>.
+        /// </summary>
+        /// <value>The problem features.</value>
+        [SQLite.Ignore]
+        public List<FeatureStatus> ProblemFeatures => Features.Where(s => Classify(s) != FeatureProblem.None).ToList();
+
+        /// <summary>
+        /// Gets the number of supported features that are currently accessible.
+        /// </summary>
+        /// <value>The accessible feature count.</value>
+        [SQLite.Ignore]
+        public int AccessibleFeatureCount => Features.Count(s => s.Accessible);
+
+        /// <summary>
+        /// Gets a value indicating whether any supported feature has a problem. Unlike
+        /// <see cref="StatusInformation"/>, this also takes configuration errors into account, so it
+        /// can be true while the overall status is Valid.
+        /// </summary>
+        /// <value><c>true</c> if any supported feature has a problem; otherwise, <c>false</c>.</value>
+        [SQLite.Ignore]
+        public bool HasProblems => Features.Any(s => Classify(s) != FeatureProblem.None);
 
         /// <summary>
         /// Gets the status information.
@@ -189,7 +250,8 @@
         public void Reset()
         {
             // Only accessibility and configuration state are cleared; validity and installation
-            // stay as they were.
+            // stay as they were. Afterwards every valid feature reports NotAccessible and every
+            // invalid one still reports Invalid.
             foreach (var feature in Features)
             {
                 feature.Accessible = false;
@@ -197,5 +259,22 @@
                 feature.ConfigurationError = false;
             }
         }
+
+        /// <summary>
+        /// The most significant problem of a single feature.
+        /// </summary>
+        public enum FeatureProblem
+        {
+            /// <summary>The feature is valid, correctly configured and accessible.</summary>
+            None,
+            /// <summary>The feature is not among the supported features, or services are not set up yet.</summary>
+            Unavailable,
+            /// <summary>The feature is not valid.</summary>
+            Invalid,
+            /// <summary>The feature is valid but its configuration failed.</summary>
+            ConfigurationError,
+            /// <summary>The feature is valid and configured but currently not accessible.</summary>
+            NotAccessible
+        }
     }
 }
